The high-score tests check only part of what players rely on. The only save-and-load round trip uses a one-entry table, so nothing checks that a full table saves with no -1 slots and loads back in its own order, tied scores included. Nothing checks that an empty table's saved array clears a loaded table. Nothing checks that a full table turns away a score that ties its fifth entry or falls below it. Each of these decides what a player sees after a restart or a near miss. The tests should cover them.

The first test fills an HSList to check ranking, ties and eviction. It adds five names, asserts a, b, c, d, e in that order, and checks that getRank(100) is nbScore + 1 once the table is full. Then it adds 700 for "x" and expects "e" to drop out. The gap is what happens between those two steps. A rank of nbScore + 1 tells me where a score would land. It does not tell me that addNew leaves the table alone for such a score. A qualifying insert and a refused one would both leave five entries, and only the names and values show which happened.

The saved-array part of that test goes through one case only. A list holding just 42 is saved with scoresAsFullArray, which gives 42, -1, -1, -1, -1. That array is loaded into the full list, and only "z" is left, with its average accuracy. This shows that -1 slots are written and skipped, but not the other two ends of the format. A full table must use every slot with no -1. An all -1 array must load as an empty table. Those are the two states a saved game is most often in: a well-played list and a list nobody has touched.

I want the new cases to stay on HSList itself, next to the ranking test, and not in the HighScores test. The HighScores test loads location data and flips Guide.SimulateTrialMode, and its finally block restores it. The trial switch is not mine to widen. The saving questions do not need any of that setup either, because they are about one list's table and its fixed-size array. So the trial test stays as it is. Only its place in the header comment changes: it becomes the third test, and the comment has to say so.

For the refused scores, I add 100 for "f" and 50 for "g" right after the existing nbScore + 1 assertion and before "x" arrives. With the present rules the 100 ties the fifth entry. Equal scores rank after the one already held, so it lands at 6 and probably never enters. The 50 is plainly lower. Afterwards the names should still be a, b, c, d, e, and the scores 900, 500, 500, 300, 100. The later step that adds "x" and expects a, x, b, c, d still holds, because the table it works on has not changed.

To compare values as well as names, I need a second small helper beside Names that returns the scores in table order as an int array. The existing test already compares saved.Select(s => s.score) against an int array, so score is an int and the helper fits the same assertions. I also use it after the existing load, to confirm the loaded table holds exactly 42, not just a player called "z".

The new test builds a full Capitals list with distinct average accuracies: 5, 10, 15, 20 and 25 for a through e. "b" and "c" both score 500 and arrive in that order. Saving it should give 900, 500, 500, 300, 100 with no -1 anywhere. Loading into a fresh Asia list should give the same names in the same order, b before c, and the accuracies 5.0 through 25.0 in order. That second check matters. If Load re-sorted by score alone, an unstable sort could swap the tied pair, or the accuracies could drift away from their names, and a player would see a neighbour's figures after a restart. The reloaded list should also be full: getRank(100) should be nbScore + 1, as it is on the list that was saved.

Then the empty end. A fresh list's scoresAsFullArray should have exactly nbScore entries, all -1. I compare it against Enumerable.Repeat(-1, nbScore), so the check follows the constant and not a hard-coded five. Loading that array into the full copy should empty it. The existing case shows that Load replaces what is there and skips -1 slots, so Names should come back empty, and getRank(0) should be 1 again, as the first test shows for an empty table.

One edge I keep deliberately loose is the third argument to addNew. I always pass 1000, because nothing here depends on what it means. I also do not assert anything about entries past the last real score beyond their score being -1, because the other fields of an unused slot are not part of the contract the tests already rely on. The list ID and name passed to the constructors only decide which table a list belongs to, so using Capitals, Asia and Europe just keeps the three lists apart.

Nothing in the game's classes changes, and the existing assertions all stay, so no check is loosened. What the tests now pin down is this. A full table and an empty one both survive a save and load with order, ties and accuracy intact. The saved array always has nbScore entries. A score tying or below the fifth place of a full table is turned away. If a later change to HSList broke any of these, the saved data players already have would load wrong, and these cases would catch it.

@@ -1,8 +1,10 @@
 /*
  * Checks the high-score tables on the game's own classes. In the first test, one HSList is filled
  * past its five places to check ranking, ties and eviction, then another list's fixed-size saved
- * array is loaded into it. In the second test, a HighScores built over loaded location data sends
- * each score to its list's table or to the shared challenge table. It ranks nothing while Guide
+ * array is loaded into it. In the second test, a full table is saved and loaded back in order,
+ * and an empty table's saved array, all -1, clears a full one. In the third test, a HighScores
+ * built over loaded location data sends each score to its list's table or to the shared
+ * challenge table. It ranks nothing while Guide
  * simulates trial mode. That test changes the static Guide.SimulateTrialMode, and its finally
  * block always sets it back to true so that later tests run in trial mode again.
  */
@@ -25,6 +27,14 @@
             return list.scores.Select(s => s.playerName).ToArray();
         }
 
+        /// <summary>
+        /// Scores in table order, to check the values a table holds beside its names.
+        /// </summary>
+        static int[] Scores(HighScores.HSList list)
+        {
+            return list.scores.Select(s => s.score).ToArray();
+        }
+
         [Fact]
         public void AListRanksAfterEqualScoresKeepsFivePlacesAndSavesEmptySlotsAsMinusOne()
         {
@@ -44,6 +54,11 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Names(list));
             // Full: a score under the fifth ranks 6, outside the table; a better one pushes the fifth out.
             Assert.Equal(HighScores.HSList.nbScore + 1, list.getRank(100));
+            // A score that ties the fifth or falls below it does not enter a full table.
+            list.addNew(100, 10, 1000, "f");
+            list.addNew(50, 10, 1000, "g");
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Names(list));
+            Assert.Equal(new[] { 900, 500, 500, 300, 100 }, Scores(list));
             list.addNew(700, 10, 1000, "x");
             Assert.Equal(new[] { "a", "x", "b", "c", "d" }, Names(list));
 
@@ -57,6 +72,37 @@
             list.Load(saved);
             Assert.Equal(new[] { "z" }, Names(list));
             Assert.Equal(12.5, list.scores[0].averageAccuracyMiles);
+            Assert.Equal(new[] { 42 }, Scores(list));
+        }
+
+        [Fact]
+        public void AFullTableSavesWithoutEmptySlotsAndAnEmptyOneLoadsBackEmpty()
+        {
+            HighScores.HSList full = new HighScores.HSList(HighScores.HSList.ID.Capitals, "CAPITALS_LIST_NAME");
+            full.addNew(900, 5, 1000, "a");
+            full.addNew(500, 10, 1000, "b");
+            full.addNew(500, 15, 1000, "c");
+            full.addNew(300, 20, 1000, "d");
+            full.addNew(100, 25, 1000, "e");
+            HighScores.HSList.Score[] saved = full.scoresAsFullArray();
+            // A full table fills every slot of the saved array, so none carries -1.
+            Assert.Equal(new[] { 900, 500, 500, 300, 100 }, saved.Select(s => s.score).ToArray());
+
+            // Loading keeps the saved order, so "b" and "c", tied on 500, stay in arrival order,
+            // and each entry keeps its own average accuracy.
+            HighScores.HSList copy = new HighScores.HSList(HighScores.HSList.ID.Asia, "ASIA_LIST_NAME");
+            copy.Load(saved);
+            Assert.Equal(Names(full), Names(copy));
+            Assert.Equal(new[] { 5.0, 10.0, 15.0, 20.0, 25.0 }, copy.scores.Select(s => s.averageAccuracyMiles).ToArray());
+            Assert.Equal(HighScores.HSList.nbScore + 1, copy.getRank(100));
+
+            // An empty table saves as nbScore slots that all carry -1, and loading that array
+            // clears a full table, which then ranks any score first again.
+            HighScores.HSList.Score[] blank = new HighScores.HSList(HighScores.HSList.ID.Europe, "EUROPE_LIST_NAME").scoresAsFullArray();
+            Assert.Equal(Enumerable.Repeat(-1, HighScores.HSList.nbScore).ToArray(), blank.Select(s => s.score).ToArray());
+            copy.Load(blank);
+            Assert.Empty(Names(copy));
+            Assert.Equal(1, copy.getRank(0));
         }
 
         [Fact]
